The startup check accepts only the "es-PE" regional culture, and that name is fixed in the code. Installations whose Windows culture differs have no way to start without a rebuild. Administrators should be able to list accepted culture names in the application settings, and when no list is given, "es-PE" should remain the only accepted culture.

Today ConfiguracionRegionalValida compares CultureInfo.CurrentCulture.ToString() against the literal "es-PE". On any other culture it shows the Español(Perú) message and returns false, and the first timer tick then calls Application.Exit. A machine set to "es-ES" or to another Spanish culture is refused outright, and nothing short of recompiling changes that. The constructor already reads the RutaTemporal value through ConfigurationManager.AppSettings, so an optional setting fits how this form is configured.

I plan to read an optional CulturasPermitidas setting inside ConfiguracionRegionalValida. It holds comma-separated culture names, and each entry is trimmed and blank entries are dropped. If the key is missing, or only blanks and commas remain, the list falls back to a single entry, "es-PE", which I keep in a new CulturaPorDefecto constant among the attributes. I read the setting in the method rather than the constructor for two reasons. The check only runs on the first tick, and the constructor is used directly when the form is built elsewhere, so a missing or odd setting cannot affect construction.

Matching stays an exact, case-sensitive comparison of culture names, done through Contains on the array, so the current behaviour carries over. With no setting and culture "es-PE", the list is { "es-PE" } and the check passes as before. With no setting and culture "es-ES", it fails as before. With CulturasPermitidas = "es-PE, es-ES" and culture "es-ES", the list is { "es-PE", "es-ES" } and the check now passes. The value " , " yields an empty list and falls back to "es-PE", so it does not lock everyone out. The message text stays as it is, so it still describes the default requirement. The comment above the comparison has to be rewritten because it currently says "es-ES" always fails.

A test should cover three cases. With no setting, only "es-PE" passes. A configured list with spaces around its entries accepts each listed culture. A value with only separators behaves like no setting at all.

@@ -31,6 +31,10 @@
         /// check, and it is incremented on every tick, including the final one.
         /// </summary>
         private int EtapaActual=1;
+        /// <summary>
+        /// Culture accepted by the regional check when the CulturasPermitidas setting is missing or empty.
+        /// </summary>
+        private const string CulturaPorDefecto = "es-PE";
         private int numeroEtapas;
         /// <summary>
         /// Bar maximum and per-tick step, both set in frmInicio_Load.
@@ -67,9 +71,15 @@
 
         private bool ConfiguracionRegionalValida()
         {
-            // The culture name is compared exactly, so a culture such as "es-ES" or "en-US" fails
-            // the check.
-            if (CultureInfo.CurrentCulture.ToString() != "es-PE")
+            // The culture name is compared exactly against the comma separated names in the
+            // optional CulturasPermitidas setting. When the setting is missing or holds no names,
+            // only CulturaPorDefecto is accepted, so a culture such as "es-ES" fails the check.
+            string culturas = System.Configuration.ConfigurationManager.AppSettings["CulturasPermitidas"];
+            string[] culturasPermitidas = (culturas ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            if (culturasPermitidas.Length == 0)
+                culturasPermitidas = new[] { CulturaPorDefecto };
+
+            if (!culturasPermitidas.Contains(CultureInfo.CurrentCulture.ToString()))
             {
                 BRAVONORKryptonMessageBox.Mensaje("El Sistema Operativo debe tener idioma Español(Perú), el sistema no podra iniciar.", "");
                 return false;
